When a device fails to connect at startup (the ASCOM mount, MaxIm, PHD2 or the Cartes target list), the log records the error and the device stays disconnected for the rest of the session. FocusMax is the only exception: it can be retried by ticking its box. For the others, the only remedy is to restart the whole program, which also recreates the database, REST server and planner. That is a nuisance when a cable was loose or PHD2 was started late. The window should offer a way to retry only the devices that are still missing, without disturbing the ones already connected.

At the moment, `start` connects the devices once, in a fixed order: Cartes, Telescope, Maxim, PHD2, then FocusMax if its box is ticked. Each connection is wrapped in `connect`, which catches every exception and logs "Start - Error - " with the device name and message. Catching the failure is useful because it never stops the rest of start. The downside is that nothing ever tries that device again.

The one exception already in the form is FocusMax. `connectFocus` checks `Globals.god.focus == null` before calling `connect`, and the `focusCheck.CheckedChanged` handler calls it again once `Globals.god` exists. That null-guarded, repeatable connection is the model I want for every device. The retry should be something the operator triggers, because a mount powered on late or PHD2 started after the program is a normal situation at the telescope.

I will give each device its own small method, next to `connectFocus` and in the same shape. Each method returns early when its device is already there, and otherwise calls `connect` with the same lambda that `start` uses today. A `connectDevices` method then calls them in the present order: Cartes, Telescope, Maxim, PHD2, then FocusMax only when `focusCheck.Checked`. `start` calls `connectDevices`, and a new button calls it again through a handler that logs one line to mark the retry and then refreshes the target list.

I considered a simpler alternative: give the button a copy of the `connect` calls from `start`. I reject it. The copy would reconnect devices that already work, replacing a live `Globals.god.maxim` or `Globals.god.phd` in the middle of a night, and the two copies would drift apart. Moving the lambdas into per-device methods keeps a single definition of how each device connects. It also makes "only what is missing" a plain early return.

The "already connected" test differs from device to device, and it follows from how each lambda assigns its field. Cartes and PHD2 assign their field in a single expression, so if the constructor throws, the field stays null and a null check is enough. The Maxim lambda deliberately assigns `Globals.god.maxim` last, after `LinkEnabled` and after reading `FilterNames`. The existing comment says so, and it means a failure anywhere in that block leaves `maxim` null, so a null check is right there too.

The telescope is the awkward case. Its lambda assigns `Globals.god.telescope` first and then sets `Connected = true`. If the driver object is created but the link fails, the field is non-null but not connected, and a plain null check would skip it forever. So `connectTelescope` returns early only when the field is non-null and `Connected` reads true. That read happens outside `connect`'s try block, so I wrap it in its own try, and a driver that throws while being asked is treated as not connected. Inside the lambda, the driver is created only when the field is null, and `Connected = true` is always set. This reuses the existing driver object rather than piling up a second instance of the same ASCOM driver.

Here are two examples. Suppose at start the telescope constructor succeeds but `Connected = true` throws because the mount is off. Today the log shows "Start - Error - Telescope: …", `Globals.god.telescope` stays non-null and disconnected, and nothing changes until restart. With the change, the start log is identical. After the mount is powered on, pressing the button reads `Connected` as false, sets it to true, and logs "Start - подключено: Telescope". Meanwhile the Maxim method sees a non-null `maxim` and does nothing.

In the second example, PHD2 was not running, so `Globals.god.phd` is null. Pressing the button after PHD2 starts builds a new `Phd` with the same tuned host and port, by default "localhost" and 4400.

The log text stays as it is, because `connect` is unchanged. A retried device therefore logs "Start - подключено: …" or "Start - Error - …". Rather than threading a prefix through `connect`, the click handler first logs "Reconnect - повторное подключение", so the operator can tell the two passes apart in the log.

The button must not act before `start` has run, because every method dereferences `Globals.god`. The checkbox handler guards against this with `Globals.god != null`. For the button it is cleaner to create it disabled and enable it as the last step of `start`, after `refreshTimer.Start()`.

For placement, I avoid shifting the carefully counted read-out rows. The row comment puts the last row at 365, above `guideBox` at top 400. `guideBox` occupies left 10 to 130 and the side panel is 280 wide, so the button fits beside it at left 140, top 400, width 130, without touching any existing control.

After a retry, `actualizeList` is called. That way a Cartes list that loads on the second attempt fills `targetList`. It is harmless when Cartes was already loaded, since the method clears the list and repopulates it from `Globals.god.cartes.targets`.

A few edge cases remain. The click runs on the UI thread, as do the timer ticks, so there is no race between them. A slow COM connection will freeze the window for as long as it takes, just as it does during `start` today. The night thread in Godzilla probably reads these fields, but only null ones get assigned, and a reference assignment is atomic, so a running sequence is not disturbed. FocusMax keeps its existing rule: it is retried only while its box is ticked. Pressing the button with everything already connected does nothing except log the marker line and refresh the list.

Some comments also need correcting. The header says a failed connection is simply skipped. The summary on `start` says a failing device stays null. Both stop being the whole truth, so I extend them to mention the retry. The `Path.Combine` and filter-index comments move with their code into the new methods.

A test, alongside the existing `MainForm` construction in the test project, should verify three things. First, a second call to the connection pass leaves an already-assigned `maxim` or `phd` reference unchanged (same instance). Second, a telescope whose `Connected` is false gets connected again, not recreated. Third, the button is disabled until `start` has completed.

@@ -1,7 +1,8 @@
 /*
  * Builds the observatory window in code and, once it is shown, creates the shared objects in
  * Globals and connects each device in turn. A failed connection is logged and skipped, and start
- * goes on to the next device. The Start and Stop buttons hand off to Globals.god. Log lines from
+ * goes on to the next device; the Reconnect button later retries only the devices still missing.
+ * The Start and Stop buttons hand off to Globals.god. Log lines from
  * other threads are passed to the UI thread. A one-second timer refreshes the read-outs from
  * Status and from Godzilla's CCD getters.
  */
@@ -25,6 +26,10 @@
         private CheckBox focusCheck = new CheckBox { Text = "Фокусировка", Checked = true, Left = 10, Top = 10, Width = 200 };
         private Button startButton = new Button { Text = "Старт", Left = 10, Top = 40, Width = 95 };
         private Button stopButton = new Button { Text = "Стоп", Left = 115, Top = 40, Width = 95, Enabled = false };
+        /// <summary>
+        /// Retries the devices that are not connected; enabled only once start has run.
+        /// </summary>
+        private Button reconnectButton = new Button { Text = "Переподключить", Left = 140, Top = 400, Width = 130, Enabled = false };
         private Label stageLabel = new Label { Left = 10, Top = 75, Width = 260, Height = 20 };
         private ProgressBar exposureBar = new ProgressBar { Left = 10, Top = 100, Width = 260, Height = 14 };
         private ProgressBar framesBar = new ProgressBar { Left = 10, Top = 120, Width = 260, Height = 14 };
@@ -50,7 +55,7 @@
             Width = 900;
             Height = 600;
             Panel side = new Panel { Dock = DockStyle.Right, Width = 280 };
-            side.Controls.AddRange(new Control[] { focusCheck, startButton, stopButton, stageLabel, exposureBar, framesBar, guidePoint, guideBox });
+            side.Controls.AddRange(new Control[] { focusCheck, startButton, stopButton, stageLabel, exposureBar, framesBar, guidePoint, guideBox, reconnectButton });
             // The rows start just below framesBar, which ends at 134, and are 22 pixels apart. The
             // eleven rows put the last one at 145 + 10 × 22 = 365, above guideBox at 400.
             int top = 145;
@@ -70,6 +75,7 @@
             Controls.Add(side);
             startButton.Click += (s, e) => startNight();
             stopButton.Click += (s, e) => Stop(false);
+            reconnectButton.Click += (s, e) => reconnect();
             // Ticking the box after start connects FocusMax at once. The null check on Globals.god
             // skips this before start has run.
             focusCheck.CheckedChanged += (s, e) => { if (focusCheck.Checked && Globals.god != null) connectFocus(); };
@@ -80,7 +86,7 @@
 
         /// <summary>
         /// Settings, database, catalogue, REST API, planner and watcher, then the devices; a device
-        /// that fails stays null and the log says why.
+        /// that fails stays unconnected, the log says why, and the Reconnect button can retry it.
         /// </summary>
         private void start()
         {
@@ -100,14 +106,64 @@
             Globals.watcher = new Watcher();
             new REST.Server(Globals.tune.get("rest", "prefix", "http://localhost:8080/")).Start();
 
+            connectDevices();
+            // With no Cartes list loaded, this just leaves the target list empty.
+            actualizeList();
+            refreshTimer.Start();
+            // Every connect method reads Globals.god, so the retry is offered only from here on.
+            reconnectButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Connects, in this order, every device that is not connected yet; FocusMax only while its
+        /// box is ticked. Devices already connected are left untouched.
+        /// </summary>
+        private void connectDevices()
+        {
+            connectCartes();
+            connectTelescope();
+            connectMaxim();
+            connectPhd();
+            if (focusCheck.Checked) connectFocus();
+        }
+
+        private void reconnect()
+        {
+            Globals.log(Globals.LOG_INFO, "Reconnect - повторное подключение");
+            connectDevices();
+            // Fills the target list when Cartes has only now been loaded.
+            actualizeList();
+        }
+
+        private void connectCartes()
+        {
+            if (Globals.god.cartes != null) return;
             // Path.Combine returns the tune value unchanged when it is already a rooted path;
             // otherwise the file is looked for in the program folder.
             connect("Cartes", () => Globals.god.cartes = new Cartes(Path.Combine(Globals.path, Globals.tune.get("cartes", "list", "targets.txt"))));
+        }
+
+        private void connectTelescope()
+        {
+            // The driver is assigned before Connected is set, so a failed link leaves it non-null but
+            // unconnected; a driver that throws when asked counts as unconnected.
+            try
+            {
+                if (Globals.god.telescope != null && Globals.god.telescope.Connected) return;
+            }
+            catch (Exception)
+            {
+            }
             connect("Telescope", () =>
             {
-                Globals.god.telescope = new ASCOM.DriverAccess.Telescope(Globals.tune.get("telescope", "driver"));
+                if (Globals.god.telescope == null) Globals.god.telescope = new ASCOM.DriverAccess.Telescope(Globals.tune.get("telescope", "driver"));
                 Globals.god.telescope.Connected = true;
             });
+        }
+
+        private void connectMaxim()
+        {
+            if (Globals.god.maxim != null) return;
             connect("Maxim", () =>
             {
                 MaxIm.CCDCamera camera = (MaxIm.CCDCamera)Microsoft.VisualBasic.Interaction.CreateObject("MaxIm.CCDCamera");
@@ -117,14 +173,16 @@
                 // index, so L, R, G map to 0, 1, 2.
                 foreach (object name in (IEnumerable)camera.FilterNames) filters[name.ToString()] = filters.Count;
                 Globals.god.filters = filters;
-                // maxim is assigned last, so if reading the filter names throws, it stays unset.
+                // maxim is assigned last, so if reading the filter names throws, it stays unset and
+                // the next attempt tries again.
                 Globals.god.maxim = camera;
             });
+        }
+
+        private void connectPhd()
+        {
+            if (Globals.god.phd != null) return;
             connect("PHD2", () => Globals.god.phd = new Phd(Globals.tune.get("phd", "host", "localhost"), Globals.tune.getInt32("phd", "port", 4400)));
-            if (focusCheck.Checked) connectFocus();
-            // With no Cartes list loaded, this just leaves the target list empty.
-            actualizeList();
-            refreshTimer.Start();
         }
 
         private void connectFocus()
